When today's till has more than one sale header for the same store, opening the sales screen automatically uses whichever header comes back first. If that one is closed or at end of day, the screen closes itself although another sale is still open. It should resume the open sale in that case, and behave as it does now when every header is closed or only one exists.

The query handler calls Read once and copies that single row into the captured locals; its own comment says that any other matching header is ignored. The description at the top says that a header which is closed or at end of day makes the form close itself. Together these mean that the first row alone decides the outcome. A till whose first header is closed never reaches its second one, even when that second one is the sale the cashier needs.

I want the handler to keep reading until it meets a row with neither flag set, and to fall back on the first row if there is none. Column 5 is the closed flag and column 6 the end-of-day flag, so a header counts as open only when both are false. I take the strict reading on purpose: a header with just one flag set is still used if it comes first and nothing better follows, and the existing closing check then decides about it exactly as it does today. Sorting on the two flags in the SQL would be shorter, but it ties the choice to how the database orders booleans, whereas the loop states the rule in plain C#.

Take two rows, V1 with the closed flag set and then V2 with both flags false. Today the locals receive V1 and the form closes itself. With the loop, V1 is stored first because no_entvte is still empty; V2 is then found open, overwrites it, and the loop stops, so V2 is resumed. Now take V1 closed and V2 at end of day. V1 is stored, V2 is skipped because no_entvte is already filled and V2 is not open, and the result is V1, as now.

The other cases stay put. With no row the loop body never runs, no_entvte stays empty, and the entry window opens to create a sale. With a single row the values stored are the same whatever its flags. With several open headers the first one met wins, so a till whose first header is open sees no difference. Both flags are now read before the other columns of the row, which is fine for an ordinary reader; it still has to be checked that this one is not opened for strictly sequential column access.

AutoVente is registered elsewhere both by type and by its name, Ventes.AutoVente, so I leave its public surface alone and need no new setting. The description at the top has to mention the preference, and the remark about ignored rows has to go because it becomes false. A test should pin down closed then open, open then closed, all closed, a single closed header, and no header at all, checking which sale number comes out each time.

@@ -1,9 +1,11 @@
 /*
  * Opens the sales screen for today's till without user input: a hidden form looks up the sale
  * header for the current date, till and store, then either resumes it or opens the entry window to
- * create one. The lookup runs in a background Traitment whose query handler fills local variables,
- * and the completion handler reads them to choose the branch. If the header is closed or at end of
- * day, or the creation window is not confirmed, the form closes itself.
+ * create one. When several headers match, the first one that is neither closed nor at end of day is
+ * preferred; if there is none, the first header found is used. The lookup runs in a background
+ * Traitment whose query handler fills local variables, and the completion handler reads them to
+ * choose the branch. If the chosen header is closed or at end of day, or the creation window is not
+ * confirmed, the form closes itself.
  */
 using System;
 using System.Drawing;
@@ -60,10 +62,22 @@
                             query.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(
                                     delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
                                     {
-                                        // Only the first row is read, so if several headers match,
-                                        // the others are ignored.
-                                        if (SqlDataResult.DataReader.Read())
+                                        // Several headers can match. Reading stops at the first
+                                        // one that is still open, so that a closed header does not
+                                        // hide a sale that can be resumed.
+                                        bool ouverte = false;
+                                        while (!ouverte && SqlDataResult.DataReader.Read())
                                         {
+                                            ouverte = !SqlDataResult.DataReader.GetBoolean(5)
+                                                && !SqlDataResult.DataReader.GetBoolean(6);
+
+                                            // The first header is kept as a fallback: only an open
+                                            // one may replace it.
+                                            if (no_entvte != "" && !ouverte)
+                                            {
+                                                continue;
+                                            }
+
                                             no_entvte = SqlDataResult.DataReader.GetString(0);
                                             datevte = SqlDataResult.DataReader.GetDateTime(1);
                                             code_magasin = SqlDataResult.DataReader.GetInt32(2);
